Only the logo screen is checked for doing nothing when no click arrives. The title menu and the five mission briefings are checked only with a click already on their button. A screen that loads its next level on every frame, clicked or not, would still pass. Each of these screens should be shown to ask for no level on a frame without a click.

The menu and briefing theories each set `GUI.click` first, then build a fresh screen and call `OnGUI` once, and then compare `Application.levelToLoad` with the expected scene. The constructor resets `levelToLoad` to null before every case, so these tests only show that the expected scene name is present after a clicked frame. They cannot tell a button that reacts to the click apart from code that loads the scene whenever it draws. The logo test already covers this for its own screen: it calls `OnGUI` with no click, asserts null, then clicks. The menu and the briefings have no such check.

The fix I want is the logo test's pattern in both theories. Each case keeps one screen instance, draws an unclicked frame, asserts that `levelToLoad` is still null, then sets the click and draws again on the same instance. Using the same instance also covers a screen that only sets up its buttons on its first `OnGUI`. The clicked frame is then a second frame, which is how the real game would reach it. I could instead write a separate theory that lists every screen type with no click. That would split each screen's behaviour across two tests and would still not check that an unclicked frame followed by a clicked one works on a single object. Folding the check into the existing rows keeps one case per button and leaves every current assertion as it is.

For the briefings the instance comes from `Activator.CreateInstance`, so I keep it in a `dynamic` local and call `OnGUI` on it twice. `Assert.Null(Application.levelToLoad)` needs nothing dynamic, because `levelToLoad` is read from the static stand-in. The constructor already clears `GUI.click`, so the first frame really has no click and I do not need to reset it. The comment about the 40-pixel steps stays attached to the line that sets the click.

Take the menu row with y 415. Today the test sets the click at (300, 415), draws once, and sees "CutSceneTo2". A menu that loaded "CutSceneTo2" on every draw would pass just as well. With the change, the first draw must leave `levelToLoad` null, and only the second draw with the click at (300, 415) must give "CutSceneTo2". The briefing row for `ZenrilinCutSceneTo3` works the same way: null after the bare frame, then "Level3" after the click at (300, 560).

No behaviour of the screens changes and no caller is affected. Each existing expected value is still asserted exactly. Each row just gains a null check in front of it.

@@ -38,10 +38,15 @@
     [InlineData(535, "CutSceneTo5")]
     public void TitleMenuButtonLoadsItsMissionBriefing(float y, string briefing)
     {
+        TitleMenu menu = new TitleMenu();
+        // A frame with no click must ask for no level, so only the button's click below may load the
+        // briefing.
+        menu.OnGUI();
+        Assert.Null(Application.levelToLoad);
         // The y values step by 40 pixels, one per menu button, and x 300 is expected inside all of
         // them.
         GUI.click = new Vector2(300, y);
-        new TitleMenu().OnGUI();
+        menu.OnGUI();
         Assert.Equal(briefing, Application.levelToLoad);
     }
 
@@ -53,8 +58,13 @@
     [InlineData(typeof(ZenrilinCutSceneTo5), "Level5")]
     public void BriefingNextLoadsItsLevel(Type briefing, string level)
     {
+        dynamic screen = Activator.CreateInstance(briefing);
+        // As on the logo, a frame with no click must ask for no level before Next is clicked on the
+        // same briefing.
+        screen.OnGUI();
+        Assert.Null(Application.levelToLoad);
         GUI.click = new Vector2(300, 560);
-        ((dynamic) Activator.CreateInstance(briefing)).OnGUI();
+        screen.OnGUI();
         Assert.Equal(level, Application.levelToLoad);
     }
 
